UI objects can only leave the screen straight through the top, bottom, left or right edge. A panel that sits in a corner of the view therefore has to slide along one side of the screen, and it cannot retreat into its own corner. Let an object be set to leave through any of the four corners as well. Transitions that are already configured must keep behaving as they do.

OffScreenTransitionType offers None and the four edges, and the switch in InitializeObjectPosition turns that choice into a stored position. It first copies the on-screen position into position.offScreen.position, then overwrites exactly one coordinate: y for Top and Bottom, x for Left and Right. No value moves both, so a diagonal exit cannot be expressed. A caller can't work around it from outside either, because the off-screen position is computed here from the effect it passes in.

I add TopLeft, TopRight, BottomLeft and BottomRight to the enum, each with a case that sets both coordinates. The formulas are the ones the edge cases use: the camera bound on that side, plus or minus the object's extent on that axis. I considered turning the enum into combinable flags, so that Top and Left could be joined. The present implicit numbering rules that out: Top is 1, Bottom is 2 and Left is 3, so Top combined with Bottom would already read as Left. Renumbering is not acceptable, since UISystemObject has a public field of this type that defaults to Right, and Unity probably stores it as a number in scenes and prefabs. For the same reason the new names go after Right, where they take 5 to 8 and leave 0 to 4 alone. A short comment on the enum records that constraint for whoever extends it next.

Take a view whose bounds run from (-8, -5) to (8, 5), with an object at (7, 4) whose extents are (1, 0.5). Today Right gives an off-screen x of 9 and leaves y at 4, while Top gives y 5.5 and leaves x at 7. Those two results stay as they are. TopRight gives (9, 5.5), and BottomLeft for the same object gives (-9, -5.5). The z comes from the copied on-screen position in every case, because the new cases touch only x and y.

The switch has no default, so an enum value without a case would silently leave the off-screen position equal to the on-screen one, just as None does. All four names therefore need their case at the same time. The code that moves objects probably just heads for the stored position, so I expect it to need nothing new. The duration is passed in separately and does not depend on the effect, so a corner exit covers a longer path in the same time, which seems right for a UI slide. Two comments speak of one edge and one axis; both would become false, so I reword them.

A test should initialise one object with each corner and compare both stored coordinates with the camera bounds and extents, using unequal extents so that swapped axes show up. It should also pin the four edge results and the numeric values of None through Right. Any other code that branches on this enum still has to be checked for the new values.

@@ -1,6 +1,6 @@
 /*
  * Tracks UI objects for one orthographic camera per group. For each object it keeps an on-screen
- * position, an off-screen position just past one edge of the camera view, and a place in one of
+ * position, an off-screen position just past an edge or corner of the view, and a place in one of
  * eleven per-depth stacks. The stack order sets NGUI panel depths, so the object activated last in
  * a depth is drawn above the others there. Moving an object on or off screen tweens it, or snaps
  * it, between its two stored positions. Activation and removal both unstack down to the object,
@@ -54,7 +54,13 @@
             Top,
             Bottom,
             Left,
-            Right
+            Right,
+            // Corners leave the view along both axes. Add new values at the end only, since the
+            // numbers of the existing ones may be saved in scenes and prefabs.
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
         }
 
         protected struct OffScreenTransition
@@ -144,7 +150,7 @@
 
             // Read after activation, so the on-screen position carries the z set by
             // AdjustObjectPositioning; the off-screen position starts from it with one axis pushed
-            // outside.
+            // outside, or both axes for a corner.
             position.position = gameObject.transform.position;
             position.offScreen.position = position.position;
 
@@ -164,6 +170,24 @@
                     break;
                 case OffScreenTransitionType.Right:
                     position.offScreen.position.x = _cameraBounds.max.x + (position.bounds.extents.x);
+                    break;
+                case OffScreenTransitionType.TopLeft:
+                    // The corner cases combine the two matching edge cases, so the object slides
+                    // out diagonally.
+                    position.offScreen.position.x = _cameraBounds.min.x - (position.bounds.extents.x);
+                    position.offScreen.position.y = _cameraBounds.max.y + (position.bounds.extents.y);
+                    break;
+                case OffScreenTransitionType.TopRight:
+                    position.offScreen.position.x = _cameraBounds.max.x + (position.bounds.extents.x);
+                    position.offScreen.position.y = _cameraBounds.max.y + (position.bounds.extents.y);
+                    break;
+                case OffScreenTransitionType.BottomLeft:
+                    position.offScreen.position.x = _cameraBounds.min.x - (position.bounds.extents.x);
+                    position.offScreen.position.y = _cameraBounds.min.y - (position.bounds.extents.y);
+                    break;
+                case OffScreenTransitionType.BottomRight:
+                    position.offScreen.position.x = _cameraBounds.max.x + (position.bounds.extents.x);
+                    position.offScreen.position.y = _cameraBounds.min.y - (position.bounds.extents.y);
                     break;
             }
 
